Hollow steel profiles are drawn with a wrong wall in several cases. A pipe's wall only has the given thickness on every side when its outline is as wide as it is tall and centred on the origin. A pipe with no wall thickness disappears entirely, and a thickness too large for the profile still cuts a hole into pipes and round profiles.

Pipes should show the given thickness on all four sides, however they are placed. Where the thickness is at most 0.01 or leaves no opening, the profile should appear solid. A pipe without a stored outline should give no geometry.

The hollow shapes here are built by taking an outer geometry and combining it through Xor with an inner one, so everything depends on the inner shape being right. For round profiles the inner shape is a smaller circle. For pipes it is the stored path shrunk by one factor, and that is where most of the trouble sits.

The pipe factor is (ro - th) / ro, with ro taken from Value1 and th being twice the wall from Value3. A single factor shrinks both axes in the same proportion, while a wall takes the same absolute amount off both axes. The two only agree when width and height are equal to the size given by Value1.

Take Value1 = 200 and Value3 = 10 with an outline 0.2 wide and 0.1 tall. The factor is 0.18 / 0.2 = 0.9, so the opening is 0.18 by 0.09. That leaves a wall of 0.01 at the left and right, but only 0.005 at the top and bottom. The opening ought to be 0.18 by 0.08.

The second cause is the fixed point of the scaling. The copy shrinks towards the coordinate origin, not towards the middle of the outline. If a square outline runs from 0 to 0.2 on both axes, the opening runs from 0 to 0.18: two sides have no wall at all and the other two have 0.02. Whether stored outlines are always centred depends on the profile data, and I do not want the drawing to rely on it.

The third problem is the range of Value3. The pipe branches never test it. With Value3 = 0 the factor is exactly 1, the inner copy equals the outer outline, and Xor leaves nothing, so the pipe vanishes. With Value1 = 20 and Value3 = 15 the factor is (0.02 - 0.03) / 0.02 = -0.5, which cuts out a mirrored half-size copy. The round branches do test for Value3 above 0.01, but the same pair gives an inner radius of (10 - 15) * 0.001 = -0.005, which is no meaningful radius.

My approach for pipes is to measure the outline itself. I take the bounds of the stored path in profile coordinates, subtract twice the wall from width and height, and derive one factor per axis, applied about the centre of the bounds. In the first example that gives 0.9 horizontally and 0.8 vertically, so the opening is 0.18 by 0.08. In the off-centre example it runs from 0.01 to 0.19 on both axes. A centred square outline whose size matches Value1 keeps the opening it has today.

Value1 then no longer takes part in the pipe calculation. That is deliberate: the outline is what gets drawn, so the wall should be measured against it. It does mean the outline must be in the same unit as the wall once that is scaled by 0.001. Round profiles are already placed in that unit, both for their bounding box and their circles, so the stored outlines are probably in it too, but this is the one assumption that still has to be checked against real profile data.

I consider two alternatives. Taking the second dimension from another value of the record would need certainty about which value belongs to which axis, and it would still not solve the centring. Widening the outline with a pen and intersecting the result would give a true parallel offset, but it brings in flattening tolerances at coordinates of a few hundredths, and it replaces the present combination with a different kind of geometry. Factors per axis keep the Xor construction and are exact for straight sides parallel to the axes and for circular outlines. In rounded corners of a non-square pipe they remain an approximation, since the corner arcs are scaled along with everything else.

The two overloads differ only in placement, so I want one construction for both. The inset has to act first, in profile coordinates, and the placement after it. For the shift that placement is a translation by (-dx, -dy). For the Transform2D overload I need a WPF matrix, and I can get one without knowing the internals of that type: mapping the origin and the two unit points gives the offset and both axis columns. This holds for any affine transform, including rotation and mirroring. WPF multiplies row vectors, so the inset stands on the left of the product.

Measuring before placement matters for rotated sections. The bounds of a pipe turned by 45 degrees are larger than the pipe, and factors derived from them would be wrong. With bounds taken from the unplaced outline, the wall is the same at any angle, and it grows with the transform just as the outer outline does.

For solid cases I apply the rule the round branch already has: a Value3 of at most 0.01 means no wall. Pipes now follow it as well, so a pipe with a thickness of 0.005 appears filled, where today it gets an extremely thin band. In addition, an opening that is not larger than zero means solid for both shapes. For pipes this check also catches empty bounds, because the width of an empty rectangle is negative infinity, and it comes before any division by the width or height.

For round profiles the decision has to be made on the untransformed dimensions, and only a radius that exists is sent through the transform. Otherwise the outcome might depend on how the scalar overload treats signs or zero. Value1 = 200 and Value3 = 10 still gives radii of 0.1 and 0.09, while 20 and 15 now gives a plain circle of radius 0.01. The half-of-Value1 calculation also appears for the bounding box and the generated outline points; I put it in one place, with the same order of multiplication, so that all of them share one unit factor with the wall.

A pipe whose outer path is null also needs an answer, because measuring bounds would fail on it. I return that null as the result, so there is simply no geometry. Today the Transform2D overload wraps the missing path in an empty combination, so a caller may see null there instead; the drawing code probably copes with that already, but it is worth checking.

Tests should pin a 0.2 by 0.1 pipe outline with a wall of 10 and compare the opening's bounds with 0.18 by 0.08, once with a shift and once with a rotation. They should also cover an outline that is not centred, a pipe with Value3 = 0 whose area equals that of its outline, and the pair 20 and 15 for both shapes in both overloads. A centred square pipe and an ordinary ring belong there too, as cases where the wall must stay as it is.

@@ -4,8 +4,9 @@
  * without outline points it sets only the bounding box; otherwise the outline goes into the
  * polygon proxy inherited from the polygonal processor. The overridden methods branch on the shape
  * type. Round profiles are drawn as circles or rings straight from Value1 and Value3, scaled by
- * 0.001. Pipes are drawn as the stored outline minus a scaled copy of itself, and every other
- * shape as the stored path geometry.
+ * 0.001. Pipes are drawn as the stored outline minus a copy of itself that is inset by the wall
+ * thickness on every side. Both are drawn solid when the wall leaves no opening or is missing.
+ * Every other shape is drawn as the stored path geometry.
  */
 using BrareRio.WPF.Math.Geo;
 using BrareRio.Analysis.Data;
@@ -17,6 +18,12 @@
     /// </summary>
     public class SteelProfileDataProcessor : PolygonalCrossSectionDataProcessor
     {
+        // Factor from the unit of the profile values to the unit of the drawn geometry.
+        private const double ValueScale = 0.001;
+
+        // A wall thickness (Value3) up to this limit counts as no wall at all.
+        private const double MinWallThickness = 0.01;
+
         public SteelProfileDataProcessor(int crossSectionId, CrossSection csData) : base(crossSectionId, csData) 
         {
             // The base constructors have already run by this point; a record of any other type is
@@ -32,7 +39,7 @@
                 {
                     // Value1 is used as the diameter: for Value1 = 100 the radius is 0.05, and the
                     // box spans -0.05 to 0.05 on both axes, centred on the origin.
-                    var r = steelData.Value1 * 0.5 * 0.001;
+                    var r = GetOuterRadius(steelData);
                     _boundingBox.Add(-r, -r).Add(r, r);
                 }
             }
@@ -63,7 +70,7 @@
                     // generate points for a circle
                     const int n = 16;
 
-                    var r = cs.Value1 * 0.5 * 0.001;
+                    var r = GetOuterRadius(cs);
 
                     var ret = new System.Collections.Generic.List<Point2D>(n);
                     Angle da = Angle.Angle_2PI / n;
@@ -91,6 +98,7 @@
 
         /// <summary>
         /// This method returns the geometry, moved by (dx, dy).
+        /// Round profiles and pipes without a usable wall are returned as solid shapes.
         /// </summary>
         /// <param name="dx"></param>
         /// <param name="dy"></param>
@@ -101,48 +109,15 @@
             {
                 if (cs.ShapeType == CrossSectionSteelProfile.ShapeTypeEnum.Round)
                 {
-                    var p = new Point2D(-dx, -dy);
-
-                    var r = cs.Value1 * 0.5 * 0.001;
-                    var egOuter = new System.Windows.Media.EllipseGeometry() { Center = new System.Windows.Point(p.X, p.Y), RadiusX = r, RadiusY = r };
-                    // A wall thickness in Value3 above 0.01 turns the circle into a ring. With
-                    // Value1 = 200 and Value3 = 10 the outer radius is 0.1 and the inner 0.09, and
-                    // the Xor combine leaves only the band between them.
-                    if (cs.Value3 > 0.01)
-                    {
-                        var rInner = (cs.Value1 * 0.5 - cs.Value3) * 0.001;
-                        var egInner = new System.Windows.Media.EllipseGeometry() { Center = new System.Windows.Point(p.X, p.Y), RadiusX = rInner, RadiusY = rInner };
-
-                        return new System.Windows.Media.CombinedGeometry(System.Windows.Media.GeometryCombineMode.Xor, egOuter, egInner);
-                    }
-
-                    return egOuter;
+                    return CreateRoundGeometry(new Point2D(-dx, -dy), GetOuterRadius(cs), GetInnerRadius(cs));
                 }
                 else if (cs.ShapeType == CrossSectionSteelProfile.ShapeTypeEnum.Pipe)
                 {
-                    var eg = GetGeometryOfPathGeometry(dx, dy);
-
-                    // create the equivalent line rectangle
-                    var ro = cs.Value1 * 0.001;
-                    var ri = cs.Value1 * 0.001;
-                    // th is twice the wall thickness because ro is built from the full Value1
-                    // rather than half of it, so the ratio below equals inner size over outer
-                    // size.
-                    var th = cs.Value3 * 0.002;
-
-                    // Example: Value1 200 and Value3 10 give ro = 0.2 and th = 0.02, so scale =
-                    // 0.18 / 0.2 = 0.9.
-                    double scale = (ro - th) / ro;
-                    var sctf = Transform2D.CreateScale(scale);
-                    // The inner copy is the stored path scaled about the coordinate origin and
-                    // then shifted by (-dx, -dy); Xor with the outer outline leaves the wall band.
-                    var egInner = new System.Windows.Media.GeometryGroup()
-                    {
-                        Children = new System.Windows.Media.GeometryCollection { GetGeometryOfPathGeometry(sctf) },
-                        Transform = new System.Windows.Media.TranslateTransform(-dx, -dy)
-                    };
-
-                    return new System.Windows.Media.CombinedGeometry(System.Windows.Media.GeometryCombineMode.Xor, eg, egInner);
+                    // the outline is moved by (-dx, -dy), so the opening has to follow it
+                    var placement = System.Windows.Media.Matrix.Identity;
+                    placement.Translate(-dx, -dy);
+
+                    return CreatePipeGeometry(cs, GetGeometryOfPathGeometry(dx, dy), placement);
                 }
                 else
                 {
@@ -155,6 +130,7 @@
 
         /// <summary>
         /// This method returns the geometry, transformed by tf2D.
+        /// Round profiles and pipes without a usable wall are returned as solid shapes.
         /// </summary>
         /// <param name="tf2D"></param>
         /// <returns></returns>
@@ -170,37 +146,14 @@
                     // transform's placement and size.
                     tf2D.Transform(ref p0);
 
-                    var r = tf2D.Transform(cs.Value1 * 0.5 * 0.001);
-                    var egOuter = new System.Windows.Media.EllipseGeometry() { Center = new System.Windows.Point(p0.X, p0.Y), RadiusX = r, RadiusY = r };
-                    if (cs.Value3 > 0.01)
-                    {
-                        var rInner = tf2D.Transform((cs.Value1 * 0.5 - cs.Value3) * 0.001);
-                        var egInner = new System.Windows.Media.EllipseGeometry() { Center = new System.Windows.Point(p0.X, p0.Y), RadiusX = rInner, RadiusY = rInner };
-
-                        return new System.Windows.Media.CombinedGeometry(System.Windows.Media.GeometryCombineMode.Xor, egOuter, egInner);
-                    }
-
-                    return egOuter;
+                    var r = tf2D.Transform(GetOuterRadius(cs));
+                    var rInner = GetInnerRadius(cs);
+
+                    return CreateRoundGeometry(p0, r, rInner.HasValue ? tf2D.Transform(rInner.Value) : (double?)null);
                 }
                 else if (cs.ShapeType == CrossSectionSteelProfile.ShapeTypeEnum.Pipe)
                 {
-                    var eg = GetGeometryOfPathGeometry(tf2D);
-
-                    // create the equivalent line rectangle
-                    var ro = cs.Value1 * 0.001;
-                    var ri = cs.Value1 * 0.001;
-                    var th = cs.Value3 * 0.002;
-
-
-                    double scale = (ro - th) / ro;
-                    var sctf = Transform2D.CreateScale(scale);
-                    // The scale is composed with tf2D so the inner copy lands in the same frame as
-                    // the outer outline produced from tf2D alone.
-                    var tfi = tf2D * sctf;
-
-                    var egInner = GetGeometryOfPathGeometry(tfi);
-
-                    return new System.Windows.Media.CombinedGeometry(System.Windows.Media.GeometryCombineMode.Xor, eg, egInner);
+                    return CreatePipeGeometry(cs, GetGeometryOfPathGeometry(tf2D), ToMatrix(tf2D));
                 }
                 else
                 {
@@ -213,5 +166,81 @@
             return null;
         }
 
+        // Value1 is the diameter of a round profile.
+        private static double GetOuterRadius(CrossSectionSteelProfile cs)
+        {
+            return cs.Value1 * 0.5 * ValueScale;
+        }
+
+        // Returns null for a solid profile: no wall is given, or the wall leaves no opening.
+        private static double? GetInnerRadius(CrossSectionSteelProfile cs)
+        {
+            var rInner = (cs.Value1 * 0.5 - cs.Value3) * ValueScale;
+
+            return cs.Value3 > MinWallThickness && rInner > 0.0 ? rInner : (double?)null;
+        }
+
+        // Creates a circle, or a ring if there is an inner radius. With Value1 = 200 and
+        // Value3 = 10 the radii are 0.1 and 0.09, and Xor leaves only the band between them.
+        private static System.Windows.Media.Geometry CreateRoundGeometry(Point2D center, double rOuter, double? rInner)
+        {
+            var c = new System.Windows.Point(center.X, center.Y);
+            var egOuter = new System.Windows.Media.EllipseGeometry() { Center = c, RadiusX = rOuter, RadiusY = rOuter };
+            if (!rInner.HasValue)
+            {
+                return egOuter;
+            }
+
+            var egInner = new System.Windows.Media.EllipseGeometry() { Center = c, RadiusX = rInner.Value, RadiusY = rInner.Value };
+
+            return new System.Windows.Media.CombinedGeometry(System.Windows.Media.GeometryCombineMode.Xor, egOuter, egInner);
+        }
+
+        // Cuts the opening out of the placed outline "outer". "placement" maps profile coordinates
+        // to the frame of "outer".
+        private System.Windows.Media.Geometry CreatePipeGeometry(CrossSectionSteelProfile cs, System.Windows.Media.Geometry outer, System.Windows.Media.Matrix placement)
+        {
+            if (outer == null || cs.Value3 <= MinWallThickness)
+            {
+                return outer;
+            }
+
+            // The wall is measured on the unplaced outline, so a rotation does not change it.
+            System.Windows.Media.Geometry outline = GetGeometryOfPathGeometry(0.0, 0.0);
+            var bounds = outline.Bounds;
+            var innerWidth = bounds.Width - 2.0 * cs.Value3 * ValueScale;
+            var innerHeight = bounds.Height - 2.0 * cs.Value3 * ValueScale;
+            if (innerWidth <= 0.0 || innerHeight <= 0.0)
+            {
+                return outer;
+            }
+
+            // Example: an outline of 0.2 x 0.1 with Value3 = 10 gets an opening of 0.18 x 0.08,
+            // centred in the outline.
+            var inset = System.Windows.Media.Matrix.Identity;
+            inset.ScaleAt(innerWidth / bounds.Width, innerHeight / bounds.Height, bounds.X + bounds.Width * 0.5, bounds.Y + bounds.Height * 0.5);
+
+            // the inset is applied first, then the placement
+            var inner = new System.Windows.Media.GeometryGroup()
+            {
+                Children = new System.Windows.Media.GeometryCollection { outline },
+                Transform = new System.Windows.Media.MatrixTransform(inset * placement)
+            };
+
+            return new System.Windows.Media.CombinedGeometry(System.Windows.Media.GeometryCombineMode.Xor, outer, inner);
+        }
+
+        // Reads the WPF matrix off the images of the origin and the two unit points.
+        private static System.Windows.Media.Matrix ToMatrix(Transform2D tf2D)
+        {
+            Point2D p0 = new Point2D(0, 0);
+            Point2D px = new Point2D(1, 0);
+            Point2D py = new Point2D(0, 1);
+            tf2D.Transform(ref p0);
+            tf2D.Transform(ref px);
+            tf2D.Transform(ref py);
+
+            return new System.Windows.Media.Matrix(px.X - p0.X, px.Y - p0.Y, py.X - p0.X, py.Y - p0.Y, p0.X, p0.Y);
+        }
     }
 }
